RecordData mixes two jobs: sending a chunk of terminal data, and the whole sequence that runs when the recording server is lost. The send outcome also goes through a variable whose starting value is never used. Separate the two so the sending path reads at a glance and the shutdown sequence can be reviewed on its own. Behaviour, order of steps and the message shown must stay as they are.

RecordData does something simple when all goes well: it hands the bytes to the streamer, raw or with a timestamp, and finishes. Most of its body, though, is about the other case. When the send reports failure, it looks up the connection, finds the embedded view, stops the recording, perhaps closes the connection, logs the interruption and shows an error. That sequence sits nested inside the send logic, so a reader interested in how data is sent has to get past it. The variable result adds a little noise: it starts as true, yet both branches of the if/else assign it, so that starting value never reaches the check. The comparison with false is also longer than it needs to be.

I want the send to be a single conditional expression whose outcome is named for what it means, and the shutdown to be a private method. Another option is to pull the two send calls into a helper and leave the shutdown inline, but that moves the short part away and keeps the long one where it hurts. Splitting the shutdown further, with separate methods for closing and for notifying, would be too much, because the steps share the connection and the view and only make sense in this order. The method takes no arguments: it needs only connectionID, which is a field.

The risk is in changing the order or the locking by accident. The call stays exactly where the block stands today, so it runs on the same thread and under whatever lock is held at that point; I note the streamLock expectation on the method so nobody later calls it from elsewhere without thinking. StopRecording probably leads back into this recorder's own end-of-recording code, which is one more reason to keep it ahead of the close, the log entry and the message. RecorderManager fetches this class with an as cast, and since no public member changes, that keeps working.

Take a three-byte chunk on a non-raw stream where SendPayload returns true. Today result goes from true to true and the block is skipped; afterwards sent is true and the new method is not called. On a raw stream where SendRawData is given offset 0 and length 3 and returns false, today the shutdown block runs; afterwards sent is false and the same statements run in the same order. If no embedded view is found, StopRecording still receives null, the mode comparison is still false, nothing is closed, and the log entry and message still follow.

A test should pin both outcomes: a successful send triggers no shutdown step, and a failed one stops the recording, closes the connection only when the mode is Remote, then logs and shows ConnectionToTheRecordingServerLost. It should also cover raw and non-raw streams, since the choice between the two calls is being rewritten. The managers are called statically, so that probably needs some scaffolding; failing that, a careful comparison of the moved statements covers most of the risk.

@@ -182,31 +182,18 @@
                 if (!(data is byte[] bytes))
                     return;
 
-                bool result = true;
                 // Raw streams send the bytes unchanged, while other streams wrap each chunk with
                 // the current local time.
-                if (streamer.IsRawData)
-                    result = streamer.SendRawData(bytes, 0, bytes.Length);
-                else
-                    result = streamer.SendPayload(DateTime.Now, bytes);
+                bool sent = streamer.IsRawData
+                    ? streamer.SendRawData(bytes, 0, bytes.Length)
+                    : streamer.SendPayload(DateTime.Now, bytes);
 
                 // A failed send starts the shutdown: the connection is found by its stored ID,
                 // recording is stopped for its SSH view, and then the interruption is logged and
                 // shown to the user.
-                if (result == false)
-                {
-                    // Disconnect, and close everything gracefully
-                    Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(this.connectionID);
-                    IEmbeddedView embeddedView = EmbeddedViewManager.GetEmbeddedView(connection);
-                    RecorderManager.StopRecording(embeddedView as EmbeddedSshTerminalView);
-                    // The connection itself is closed only in Remote recording mode. A null
-                    // embedded view or result makes the comparison false, so nothing is closed.
-                    if (((ConnectionResult)embeddedView?.ConnectionResult)?.SessionRecordingMode == SessionRecordingMode.Remote)
-                    {
-                        OpenedConnectionManager.Close(connectionID.ToGuid());
-                    }
-                    LogManager.LogRemoteRecordingInterrupted(connection);
-                    UIManager.ShowErrorMessage(Properties.MsgResources.ConnectionToTheRecordingServerLost, null, null);
+                if (!sent)
+                {
+                    HandleRecordingServerLost();
                 }
             }
         }
@@ -272,5 +259,23 @@
         public void UpdateRecordingTime()
         {
         }
+
+        /// <summary>
+        /// Closes everything gracefully after a failed send. The caller holds streamLock.
+        /// </summary>
+        private void HandleRecordingServerLost()
+        {
+            Connection connection = EngineCurrencyManager.DataSourceEngine.FindConnection(this.connectionID);
+            IEmbeddedView embeddedView = EmbeddedViewManager.GetEmbeddedView(connection);
+            RecorderManager.StopRecording(embeddedView as EmbeddedSshTerminalView);
+            // The connection itself is closed only in Remote recording mode. A null
+            // embedded view or result makes the comparison false, so nothing is closed.
+            if (((ConnectionResult)embeddedView?.ConnectionResult)?.SessionRecordingMode == SessionRecordingMode.Remote)
+            {
+                OpenedConnectionManager.Close(connectionID.ToGuid());
+            }
+            LogManager.LogRemoteRecordingInterrupted(connection);
+            UIManager.ShowErrorMessage(Properties.MsgResources.ConnectionToTheRecordingServerLost, null, null);
+        }
     }
 }
